A modification and the consequences that follow from it each carry their own creation time, so one user action ends up with several slightly different timestamps. Make it possible to give a consequence the same time as the modification that caused it, so they can be recognised as one action. Modifications for which nobody asks this keep their own time.

The constructor sets mTimestamp to DateTime.Now, so the time belongs to the moment the object is built. Timestamp only has a getter, which leaves a caller no way to align two modifications. BuildingModelModifier asks a modification for its Consequences and gets back a list of further modifications; those are probably constructed at that point, later than their cause. The summary on Timestamp also says it is the time the modification was carried out, which the constructor comment contradicts.

I want a public method on the base class, TakeTimestampFrom, that copies the time from the cause. Another constructor parameter would also work, but every subclass would probably need its own constructor to pass it on, and a modification that already exists could still not be aligned. A public setter would accept any time at all, while the need is only to share one that another modification already has. Copying just the timestamp leaves the name, instance ids and trigger of the consequence its own.

Suppose a cause is created at 10:00:00.000 and its consequence at 10:00:00.250. Today their Timestamp values stay 250 milliseconds apart. After consequence.TakeTimestampFrom(cause) both return 10:00:00.000, and the cause is untouched. Without that call the consequence still returns 10:00:00.250, so present callers get what they get now. In a chain, the call has to run from the cause downwards: a second-level consequence receives whatever time its direct cause holds at that moment. The modifier also traces LogEntry, so a caller who wants the shared time there should take it over before that trace.

The new method does not make the modifier align anything by itself; that remains a choice for the calling code. The constructor comment names XmlRead as the only thing that overwrites the time, so it has to mention this route too, and the Timestamp summary should state what the value really is. A test should pin down that both timestamps are exactly equal after the call, that the cause keeps its time, that the trigger and ids of the consequence do not change, and that a two-level chain ends at the first time.

@@ -19,7 +19,7 @@
         { 
             mDescriptiveName = "";
             // The timestamp is the local time at construction, not at Apply; XmlRead overwrites it
-            // with the stored value.
+            // with the stored value and TakeTimestampFrom with the time of another modification.
             mTimestamp = DateTime.Now;
             mInstanceIds = new DhBasisGuidLijst();
             mTrigger = null;
@@ -73,11 +73,24 @@
         }
 
         /// <summary>
-        /// The time the modification was carried out
+        /// The local time the modification was created, unless it was read from storage or taken
+        /// over from the modification that caused this one
         /// </summary>
         public DateTime Timestamp
         {
             get { return mTimestamp; }
+        }
+
+        /// <summary>
+        /// Gives this modification the timestamp of the modification that caused it, so that both
+        /// can be recognised as parts of the same action
+        /// </summary>
+        /// <param name="cause">the modification of which this one is a consequence</param>
+        public void TakeTimestampFrom(BuildingModelModification cause)
+        {
+            // Only the time is shared; the name, the instance ids and the trigger stay as they are.
+            // In a chain of consequences, start at the first cause and work downwards.
+            mTimestamp = cause.mTimestamp;
         }
 
         /// <summary>
